The report queries in the transaction repository say nothing about what they did. When a staff member's timesheet history fails, the exception goes up without the organisation, staff member or page that was asked for. When a report is slow or comes back empty, nothing shows how much data was read, or that the chosen manager simply runs no projects.

Please make these reads diagnosable through standard .NET tracing. Failed history reads and managers without projects should show up by default, and routine per-query details only when switched on. Results and exceptions must stay as they are.

The history read ends in a catch block that catches every exception and immediately rethrows it. That preserves the stack trace, but the block does nothing else. It sits at the one point where the organisation, staff member, skip and take are all in scope next to the exception, and it lets them go. Whoever handles the exception further up gets a SQL error without knowing whose history was being read.

The successful paths are just as quiet. GetAllByOrganisationId returns the materialised list directly, so neither the size of the result nor the time it took is recorded anywhere, although a wide date range can pull a lot of entities into memory. The billed totals go straight from the grouped list to the mapped result. An empty report there can mean that nothing was billed in the period, or that the selected manager has no projects, and the caller cannot tell the two apart.

For the output I want something that needs no new dependency. The imports around the data access code bring in System.Data, SqlClient and the configuration classes, and no logging library appears among them, so System.Diagnostics is the natural choice. A TraceSource suits this better than the static Trace methods, because it has its own switch and listeners and can be raised for this repository without turning on everything else in the process.

The source can be a private static field. The unit of work builds the repository from a context and itself, and adding a logger to the constructor would spread a diagnostics concern into that registration. A static source leaves construction alone. I name it after the full type name, so an administrator can work out the configuration key from the class, and I give each record its own event id so that listeners can filter on it.

The default level matters. A TraceSource created with only a name is off until configured, which would leave a failed history read as silent as before on an untouched installation. I start it at Warning, so errors and warnings reach the listeners straight away while the per-query information records wait for the switch to be raised in configuration. Query volume therefore does not turn into log volume by default.

Take a history request for organisation 7, staff 42, skip 20, take 10 that runs into a SQL timeout. Today the exception is rethrown and no record is left behind. With the new handler an error record first states organisation 7, staff 42, skip 20, take 10, the elapsed milliseconds and the full exception, and then the same bare throw runs. The caller still receives the same exception object, with its type and stack intact. I keep the bare throw for that reason and do not wrap the exception, since a wrapper would break any code that catches SqlException.

Now take the same request when the query succeeds but that person has only 14 distinct rows. The list comes back empty both before and after the change. With information enabled, the record says 14 rows fetched and 0 returned, which shows at once that the page lies past the end of the data. Logging only the returned count would make this look the same as a staff member with no history at all, so both numbers go in. The stopwatch starts before the try block so that the failure record can report the elapsed time too; a value near the command timeout tells a different story from a few milliseconds.

For the billed totals I add a warning when a manager id is given and the project list is empty. A manager id of 5 with no projects yields an empty report today without any explanation; now it also leaves a warning naming manager 5 and the organisation. I did weigh information level, because having no projects is not a fault in itself, but it explains an empty report so directly that it should be seen without changing configuration. A null manager id is a different case, meaning no manager restriction, so the HasValue check keeps it out of the warning and the information record prints "none".

Only ids, dates, counts, timings and the exception go into the records, not project names or amounts. The messages are passed as a format string with arguments, so when the switch filters a record out no text is built. The cost that remains is a stopwatch in two methods and some boxing, which is negligible beside a database round trip. One thing to keep in mind is that a listener which itself throws would now surface in these methods; the framework's own listeners rarely do, and I do not think that warrants a guard here.

Tests should attach an in-memory listener to the instance held in the private static field, since another source of the same name has its own listeners. They should pin down that a failing history read writes exactly one error record with all four request values and still throws the original exception, that a manager without projects triggers the warning while a null manager id does not, and that information records stay absent at the default level. The returned lists should be compared as well, since none of this may alter them.

@@ -15,6 +15,7 @@
 using System.Linq.Expressions;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Bralario.Infrastructure;
 using System.Configuration;
 using Bralario.L10n;
@@ -27,6 +28,19 @@
 {
 	public partial class TransactionRepository : EfRepository<IPracticeDbContext, Transaction>, ITransactionRepository
 	{
+		// Event ids of the trace records below, so that listeners can filter on them.
+		private const int HistoryReadEventId = 1;
+		private const int HistoryFailedEventId = 2;
+		private const int OrganisationReadEventId = 3;
+		private const int BilledTotalsReadEventId = 4;
+		private const int NoManagedProjectsEventId = 5;
+
+		// Diagnostics of the report queries. Warnings and errors are emitted by default. The
+		// information records appear once the switch of this source, named after the full type
+		// name, is raised in the system.diagnostics configuration.
+		private static readonly TraceSource ReportTrace =
+			new TraceSource(typeof(TransactionRepository).FullName, SourceLevels.Warning);
+
 		/// <summary>
 		/// Get history of timesheet
 		/// </summary>
@@ -100,6 +114,9 @@
 					command.Parameters.Add(new SqlParameter("@OrganisationId", organisationId));
 					command.Parameters.Add(new SqlParameter("@StaffId", staffId));
 
+					// Started outside the try block so that a failure can report its duration too.
+					var stopwatch = Stopwatch.StartNew();
+
 					try
 					{
 						var ds = new DataSet();
@@ -140,9 +157,22 @@
 								timesheet.TaxRule = dr.StringValue("TaxRule");
 								timesheets.Add(timesheet);
 							}
+
+							// Rows fetched but none returned means the page lies past the end of the data.
+							ReportTrace.TraceEvent(TraceEventType.Information, HistoryReadEventId,
+								"Timesheet history read for organisation {0}, staff {1}, skip {2}, take {3}: {4} rows fetched, {5} returned in {6} ms.",
+								organisationId, staffId, skip, take, ds.Tables[0].Rows.Count, timesheets.Count, stopwatch.ElapsedMilliseconds);
 						}
 					}
-					catch (Exception) { throw; }
+					catch (Exception ex)
+					{
+						// The exception does not say whose history was requested, so record that
+						// here and let the exception itself pass on unchanged.
+						ReportTrace.TraceEvent(TraceEventType.Error, HistoryFailedEventId,
+							"Timesheet history failed for organisation {0}, staff {1}, skip {2}, take {3} after {4} ms: {5}",
+							organisationId, staffId, skip, take, stopwatch.ElapsedMilliseconds, ex);
+						throw;
+					}
 				}
 			}
 
@@ -151,9 +181,17 @@
 
 		public IList<Transaction> GetAllByOrganisationId(long organisationId, DateTime fromDate, DateTime toDate)
 		{
+			var stopwatch = Stopwatch.StartNew();
+
 			// Both ends of the date range are inclusive, and the comparison includes the time of
 			// day.
-			return Context.Transactions.AsQueryable().Where(t => t.OrganisationId == organisationId).Where(t => t.Date >= fromDate && t.Date <= toDate).ToList();
+			var transactions = Context.Transactions.AsQueryable().Where(t => t.OrganisationId == organisationId).Where(t => t.Date >= fromDate && t.Date <= toDate).ToList();
+
+			ReportTrace.TraceEvent(TraceEventType.Information, OrganisationReadEventId,
+				"Transactions read for organisation {0}, dates {1:s} to {2:s}: {3} rows in {4} ms.",
+				organisationId, fromDate, toDate, transactions.Count, stopwatch.ElapsedMilliseconds);
+
+			return transactions;
 		}
 
 		/// <summary>
@@ -207,6 +245,19 @@
 					}
 				).ToList();
 
+			// A manager without projects gets an empty report, which otherwise looks the same as a
+			// period in which nothing was billed.
+			if (managerId.HasValue && projectIds.Count == 0)
+			{
+				ReportTrace.TraceEvent(TraceEventType.Warning, NoManagedProjectsEventId,
+					"Billed totals are empty because contact {0} manages no projects in organisation {1}.",
+					managerId.Value, organisationId);
+			}
+
+			ReportTrace.TraceEvent(TraceEventType.Information, BilledTotalsReadEventId,
+				"Billed totals read for organisation {0}, invoice dates {1:s} to {2:s}, manager {3}: {4} groups.",
+				organisationId, fromDate, toDate, (object)managerId ?? "none", groupedResults.Count);
+
 			// Id is 0 on every result because each row stands for a month of transactions rather
 			// than one transaction. A null month key is replaced by the current local time.
 			return groupedResults.Select(eachResult => new TransactionEntryInvoiceVsChargable
